A commercial DTC trigger whose stored command text is empty, is not valid JSON, or lacks its time or version is not answered today. The failure ends up in the general catch block. It is logged and the command is marked completed, but no error code goes to the IoT hub, so the cloud never learns the trigger was refused. The background command processing also starts as if the trigger had been accepted.

Such a malformed trigger should get the same invalid-command reply as a trigger with a bad time or source. It should also skip the background processing the way those rejections do.

Right now `Invoke` deserializes the in-progress command text straight into a `RemoteCommandInfo`. It then builds a `CommercialDtcCommandInfo` from it, using `Time.Value` and `DtVersion.Value`. The existing comment already notes that these `.Value` calls throw `InvalidOperationException` when either field is missing, and that the catch handles it. The same happens in a few other cases. An empty or null command text makes the deserializer throw. Text that is not JSON, or has a field of the wrong shape, throws a `JsonException`. The JSON literal null comes back as a null object, and dereferencing it throws `NullReferenceException`.

Every one of these lands in the general catch. That catch only logs. It never calls `SendInvalidCommandErrorCodeToIotHub`, and it leaves `isSuccess` true.

So a trigger that is plainly invalid gets handled worse than one that passes parsing but has a non-positive time or a non-scheduled source. Those two cases get `InvalidCommandCode` sent back and set `isSuccess` to false. A malformed trigger gets nothing sent back, and the finally block still fires `_iotManager.ProcessCommand()` on a background task. The cloud side therefore waits for a result that never comes. That is the real gap. The catch logging is not the problem.

I want the malformed case to join the ordinary validation path rather than the exception path. I considered making the catch itself send an error code and clear `isSuccess`. I am rejecting that for two reasons. First, the catch also covers genuine runtime failures, such as the data store or the token call throwing, and the comment above `isSuccess` says on purpose that those still start background processing. Second, at the catch there may be no parsed trigger at all from which to take a version for the reply. An explicit check right after reading the text keeps the two kinds of failure apart, and it stays consistent with how the time, source, age, token and empty-result checks are already written.

To make the check simple, I will move reading the text into a small private static helper. It returns null for empty or whitespace text. It also returns null when the deserializer throws a `JsonException`, logging the detail first. When the text is the JSON literal null, the deserializer itself returns null, so the helper returns null in that case too. That gives `Invoke` one condition to test: the result is null, or `Time` has no value, or `DtVersion` has no value. Any of these logs an info line and sends `InvalidCommandCode`. It then sets `isSuccess` to false and returns, exactly like the other rejections.

Once that check has passed, the existing `.Value` calls are safe. They can stay as they are, and the comment above them has to be rewritten so it no longer claims the catch handles a missing field. I am catching only `JsonException`, not every exception, so any other unexpected failure still reaches the outer catch unchanged.

`SendInvalidCommandErrorCodeToIotHub` only reads `dtVersion` from the command info it is given. For the rejected case I therefore build a minimal `CommercialDtcCommandInfo` carrying `remoteCommandInfo?.DtVersion ?? 0`. A trigger that has a version but no time reports its real version. A trigger that cannot be read at all reports 0. That 0 matches the value `dtVersion` starts at for the state record when even the in-progress command cannot be read.

I considered falling back to the in-progress command's own `DtVersion` instead of 0. I am not doing that, because its declared type may differ from the command info field, and mixing them in a coalesce risks a type mismatch. The other fields keep their defaults, since the send method does not use them. The source in the reply stays `Scheduled`, because that method hard-codes it.

Take as an example a trigger whose text carries a version of 7 but no time. Today, `Time.Value` throws and the catch logs "Error occured while invoking commercial dtc Api call…". The finally marks the command Completed and records CommercialDtc state. Then it starts `ProcessCommand`, and the hub receives nothing. With the new lines, the hub receives a result with `InvalidCommandCode`, `DtVersion` "7" and the current Unix time. The command is still marked Completed with its state recorded, but `ProcessCommand` is not started.

As a second example, take command text that is not JSON. Today it behaves the same as the first example. With the new lines, the helper logs the parse error and returns null. The hub gets `InvalidCommandCode` with `DtVersion` "0", and again no background processing starts.

What a caller notices is the new device-to-cloud message for malformed triggers and the missing background `ProcessCommand` call in those cases. Well-formed triggers follow exactly the same path as before. Nothing changes in the stored settings, the saved commands or the state record. The class header comment should also mention the new rejection so that it stays accurate.

Tests should pin down several things. Empty text, non-JSON text, the JSON null literal, a missing time and a missing version should each produce exactly one `SendMessageDeviceToCloud` call with `InvalidCommandCode` and the expected `DtVersion` string. Each should also result in no call to the helper's API method and no `ProcessCommand` call. `UpdateInProgressCommandStatus` and `UpdateIotCommandState` should still be called in every case. A well-formed scheduled trigger should still reach `CallSatdApiAndUpdateCommandDetails` unchanged.

@@ -1,6 +1,8 @@
 /*
  * Handles a commercial DTC trigger taken from the stored in-progress command. It checks the
  * trigger's time, source and age, gets an access token, and asks the helper to fetch the matching
+ * remote action messages. A trigger whose text cannot be read, or that lacks its time or version,
+ * is rejected like any other invalid trigger. Otherwise the helper is asked to fetch the matching
  * remote action messages. It then saves each resulting command and the returned config settings
  * into the data store. A rejected check sends an error code to the IoT hub through
  * SendInvalidCommandErrorCodeToIotHub. Whatever the outcome, the finally block marks the
@@ -53,18 +55,32 @@
             // Starts at 0 so that, if reading the in-progress command throws, the finally block
             // still records the state with version 0.
             long? dtVersion = 0;
-            // Cleared only by the validation returns below; an exception handled by the catch
-            // leaves it true, so the background processing in finally still starts.
+            // Cleared only by the validation returns below, including the one for unreadable or
+            // incomplete trigger text; an exception handled by the catch leaves it true, so the
+            // background processing in finally still starts.
             var isSuccess = true;
             try
             {
                 var inProgressCommand = _iotDataAccess.GetInProgressCommand();
                 dtVersion = inProgressCommand.DtVersion;
                 // The stored command text is JSON for a RemoteCommandInfo, and Prms becomes the
-                // message id list sent in the query. Time and DtVersion are nullable, so .Value
-                // throws InvalidOperationException when either is missing, and the catch handles
-                // it.
-                var remoteCommandInfo = JsonSerializer.Deserialize<RemoteCommandInfo>(inProgressCommand.Command);
+                // message id list sent in the query. Text that cannot be read, or that lacks Time
+                // or DtVersion, is answered with the invalid-command code instead of failing into
+                // the catch, so the cloud always hears about the rejection.
+                var remoteCommandInfo = DeserializeRemoteCommandInfo(inProgressCommand.Command);
+                if (remoteCommandInfo == null || !remoteCommandInfo.Time.HasValue || !remoteCommandInfo.DtVersion.HasValue)
+                {
+                    Logger.Info("Commercial dtc command could not be read or is missing its time or version");
+                    var rejectedCommand = new CommercialDtcCommandInfo
+                    {
+                        dtVersion = remoteCommandInfo?.DtVersion ?? 0
+                    };
+                    SendInvalidCommandErrorCodeToIotHub(rejectedCommand, IotCodeInformation.InvalidCommandCode.Code);
+                    isSuccess = false;
+                    return;
+                }
+
+                // Both values are present here, so .Value cannot throw.
                 var commercialDtcCommand = new CommercialDtcCommandInfo
                 {
                     msgId = remoteCommandInfo.Prms,
@@ -169,6 +185,29 @@
         #endregion Override Functions
 
         #region Private Methods       
+        /// <summary>
+        /// Reads the stored command text as a RemoteCommandInfo. Empty text, the JSON text null,
+        /// or text that is not valid JSON for it gives null, so the caller can answer it with the
+        /// invalid-command code.
+        /// </summary>
+        private static RemoteCommandInfo DeserializeRemoteCommandInfo(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<RemoteCommandInfo>(command);
+            }
+            catch (JsonException ex)
+            {
+                Logger.Error("Error occured while reading commercial dtc command. Details:" + ex.Message);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns true only after all parsed commands and the config settings are saved; empty
         /// input returns false without touching the store. If a save throws midway, commands saved
